The table of report links that goes into a rendered response is limited only by how many distinct links it holds. One link can carry several values of up to 512 characters, so a report with long or non-ASCII values stays under the 5000 limit and still produces many megabytes of inline JSON. Please also bound the table by its approximate serialized size, at about 4 MB. Once a limit is hit, further new links are left out and their objects are not clickable, while objects repeating an already recorded link keep working. Ordinary reports must keep the keys they get today.

`MaxEntries` says it guards the inline client JSON payload, but what it bounds is the number of distinct entries. The other guard in `Capture` is the per-value check, which drops an object when any resolved value is empty or longer than 512 characters. Neither looks at the sum. An action can have any number of bindings, and each contributes both a parameter name and a value to every entry, so 5000 entries can be tiny or enormous. The stated purpose of the constant is therefore only half met.

The character limit also understates the cost. The default JSON encoder writes a non-ASCII character in the basic plane as a six-character escape, so a 512-character value in Turkish letters such as "ş" can reach 3072 bytes. Text like that is normal in these reports, judging by the language of their messages, so I want the bound to measure encoded size and not `string.Length`.

Take one action with target code "SATIS", one parameter "Id", and 5000 objects whose values are distinct and each made of 512 non-ASCII characters. The present code accepts every one, because the count check fires only when the list already holds 5000. By the estimate I intend to use, an entry costs 64 for its fixed parts, 8 for the code, 5 for the name and 3075 for the value, which is 3152 bytes. The whole table comes to 15,760,000 bytes.

With a limit of 4 MiB, which is 4,194,304 bytes, the same report records 1330 entries for 4,192,160 bytes. The 1331st would bring the total to 4,195,312, so it is refused and its object gets no key. The last key handed out is "a1330". Objects further on that repeat one of the recorded links still resolve to their existing key, because the lookup comes before any limit is considered.

An ordinary report looks different. With the same code and name and an eight-character ASCII value, an entry costs 88 bytes, and 5000 of them cost 440,000. The size limit never comes into play, the count limit still decides, and keys still run from "a1" to "a5000" in insertion order. This is why I pick 4 MiB and nothing tighter: at the full 5000 entries it leaves over 800 bytes on average for each, so only unusually heavy tables are affected.

Lowering `MaxEntries` or the 512 limit would be simpler, but both punish the wrong reports. A smaller count takes links away from long lists with short keys, which are cheap, and a smaller value limit makes individual links vanish even in a tiny report. Neither tracks what the payload costs. A separate size limit next to the existing two leaves their meaning alone.

For measuring, I consider serializing each entry with `JsonSerializer`, but that allocates a full document per entry just to read its length and ties the estimate to serializer configuration. `JsonEncodedText.Encode` is closer, yet it throws on text with a broken surrogate pair, and a value cut in the middle of a pair must not start failing the capture. `JavaScriptEncoder.Default.Encode` substitutes a replacement character in that case, and its output is pure ASCII, so its length is a byte count. Adding three per string covers the quotes and a comma. If the final writer uses a more relaxed encoder, the estimate only errs on the high side for the text.

There is a choice about what happens after the first refusal. Letting later, shorter entries squeeze into the remaining space would fill the table better, but then whether a link works would depend on the length of its value relative to leftovers, which is hard to explain to someone looking at a report. It would also mean encoding every new link through the rest of the document. I prefer that the first overrun closes the table for new links, in line with how the count limit already behaves. Leaving the refused entry's size in the running total achieves this without a separate flag.

This gives the table enough state of its own (the list, the identity lookup and the running total) that I move it out of the loop into a small private class. `Capture` then reads as finding the action, resolving the values and asking for a key. The identity string keeps its form and separator, so deduplication does not change, and the key format stays as it is. The comments that explain those points move along with the code they describe.

For callers, the signature and result shape of `Capture` stay the same. The null result still means that nothing was recorded, and objects without a key already get null from the returned function, so a link refused for size looks just like one refused by the count today. The job code reads the entries back as a `ReportActionEntry[]`, and the record is untouched, so tables saved earlier remain readable. The one visible difference is that very heavy reports lose some links towards their end.

A few boundaries deserve care. A total exactly equal to the limit is accepted, since only a larger one is refused. The running total is a `long`, though it stops growing after the first overrun anyway. A single entry larger than the whole limit would need well over a thousand long bindings; it would be refused and close the table, and if it came first the result would be null. I accept that, since such an action could not be published sensibly.

Tests should pin down the long-value report above, including the exact number of entries and the absence of a key for the next new link. They should check that a repeated link after the cut-off still returns its earlier key, and that a short new link after it gets none. A report with short values should still stop at 5000 entries with "a5000" as the last key. Finally, a value holding a lone surrogate should be recorded without an exception.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Globalization;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 
 namespace WebRaporMotoru.Web;
@@ -17,8 +18,17 @@
 /// </summary>
 internal static class ReportActions
 {
-    /// <summary>Upper bound on distinct entries, guarding the inline client JSON payload.</summary>
+    /// <summary>Upper bound on distinct entries; with <see cref="MaxTableBytes"/> it guards the inline client JSON payload.</summary>
     internal const int MaxEntries = 5000;
+
+    /// <summary>
+    /// Upper bound on the estimated JSON size of all entries together. The count alone does not bound the
+    /// payload, since one entry may carry several values of up to <see cref="MaxValueLength"/> characters.
+    /// </summary>
+    internal const int MaxTableBytes = 4 * 1024 * 1024;
+
+    /// <summary>Longest resolved value, in characters, that an entry may carry.</summary>
+    private const int MaxValueLength = 512;
 
     /// <summary>Every object action in the report (page, additional pages, bands), for link resolution and validation.</summary>
     internal static IEnumerable<ReportObjectAction> Every(ReportDefinition report) =>
@@ -31,7 +41,8 @@
 
     /// <summary>
     /// Captures the shared action-value table from the report's (actionless) preparation. Returns null
-    /// when the report declares no object action, or has none whose bindings resolved to values.
+    /// when the report declares no object action, or has none whose bindings resolved to values. Once the
+    /// table reaches its count or size limit, only objects repeating a recorded link still get a key.
     /// </summary>
     internal static (ReportActionEntry[] Entries, Func<PreparedObject, string> KeyOf)? Capture(
         ReportDefinition report, ReportDataContext data, PreparedReport prepared)
@@ -39,8 +50,7 @@
         // Without any report-opening action there is nothing to capture, so the prepared pages are
         // never scanned.
         if (!All(report).Any()) return null;
-        var entries = new List<ReportActionEntry>();
-        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        var table = new EntryTable();
         // Keyed by instance, so prepared objects that compare equal still each get their own key.
         var byObject = new Dictionary<PreparedObject, string>(ReferenceEqualityComparer.Instance);
         foreach (var item in prepared.Pages.SelectMany(page => page.Objects))
@@ -51,26 +61,13 @@
                 item.GroupId, item.GroupStart)).ToArray();
             // One unusable value drops the whole object, which then has no key and gets null from
             // KeyOf.
-            if (values.Any(value => string.IsNullOrEmpty(value) || value.Length > 512)) continue;
+            if (values.Any(value => string.IsNullOrEmpty(value) || value.Length > MaxValueLength)) continue;
             var names = action.Bindings.Select(binding => binding.Parameter).ToArray();
-            // Separator is a C0 control character that cannot occur inside an XML-serialized value, so the key cannot collide.
-            var identity = string.Join('\x1F', new[] { action.TargetCode }.Concat(names).Concat(values));
-            // Objects with the same target, names and values share one entry, so the table grows
-            // with distinct links rather than with clicked objects.
-            if (!index.TryGetValue(identity, out var key))
-            {
-                // Past the cap, new identities are dropped and their objects get no key, but
-                // identities already in the table are still reused.
-                if (entries.Count >= MaxEntries) continue;
-                // Keys are 1-based in insertion order: the first entry is "a1" and the 5000th is
-                // "a5000".
-                key = "a" + (entries.Count + 1).ToString(CultureInfo.InvariantCulture);
-                index.Add(identity, key);
-                entries.Add(new ReportActionEntry(key, action.TargetCode, names, values));
-            }
-            byObject.Add(item, key);
+            // A link the table has no room for leaves its object without a key.
+            if (table.KeyFor(action.TargetCode, names, values) is { } key) byObject.Add(item, key);
         }
-        return entries.Count == 0 ? null : (entries.ToArray(), item => byObject.GetValueOrDefault(item));
+        var entries = table.ToArray();
+        return entries.Length == 0 ? null : (entries, item => byObject.GetValueOrDefault(item));
     }
 
     /// <summary>
@@ -106,4 +103,42 @@
         }
         return request with { Parameters = resolved };
     }
+
+    /// <summary>
+    /// Distinct entries in insertion order, bounded by <see cref="MaxEntries"/> and <see cref="MaxTableBytes"/>.
+    /// The first new entry past a limit closes the table, so no later, shorter one slips in behind it.
+    /// </summary>
+    private sealed class EntryTable
+    {
+        // Property names, key and punctuation of one serialized entry, rounded up.
+        private const int EntryOverhead = 64;
+
+        private readonly List<ReportActionEntry> _entries = new();
+        private readonly Dictionary<string, string> _keys = new(StringComparer.Ordinal);
+        private long _bytes;
+
+        internal ReportActionEntry[] ToArray() => _entries.ToArray();
+
+        /// <summary>Key of the entry for this link, recorded on first sight; null when a new entry does not fit.</summary>
+        internal string? KeyFor(string targetCode, string[] names, string[] values)
+        {
+            // Separator is a C0 control character that cannot occur inside an XML-serialized value, so the key cannot collide.
+            var identity = string.Join('\x1F', new[] { targetCode }.Concat(names).Concat(values));
+            // Objects with the same target, names and values share one entry, so the table grows
+            // with distinct links rather than with clicked objects, and a closed table still serves them.
+            if (_keys.TryGetValue(identity, out var key)) return key;
+            if (_entries.Count >= MaxEntries || _bytes > MaxTableBytes) return null;
+            // The default encoder escapes all non-ASCII text, so its output length is a byte count;
+            // the quotes and a comma add three.
+            _bytes += EntryOverhead + names.Concat(values).Append(targetCode)
+                .Sum(text => JavaScriptEncoder.Default.Encode(text).Length + 3);
+            // An overrun stays in the total, which keeps the table closed from here on.
+            if (_bytes > MaxTableBytes) return null;
+            // Keys are 1-based in insertion order: the first entry is "a1" and the 5000th is "a5000".
+            key = "a" + (_entries.Count + 1).ToString(CultureInfo.InvariantCulture);
+            _keys.Add(identity, key);
+            _entries.Add(new ReportActionEntry(key, targetCode, names, values));
+            return key;
+        }
+    }
 }
